The test host closes every message box that opens, so the code under test always gets the result of a plain close. Tests therefore cannot say "Yes", "No" or "Retry" to a question box, and any branch behind such a question cannot be exercised. Tests should be able to say in advance which button the next box gets, optionally only for a box whose text contains a given phrase, while unmatched boxes are still closed as today. Tests should also be able to list whatever was scripted but never used, so a script that silently missed does not pass unnoticed.

The host answers interaction from the test side in three ways. Prompt answers go through a queue that `Editor.Input` dequeues from. Dialog handlers registered with `OnDialog<T>` run once on the next visible form of that type. Message boxes are handled by `AnswerMessageBoxes`, which a 100 ms timer on the UI thread calls. Of the three, only message boxes give the test no say in the outcome. For every form whose type name contains "MessageBox", the method reads the Mono private field `msgbox_text`, falls back to `form.Text`, adds the text to `Messages` and calls `form.Close()`.

Closing a modal box is not the same as pressing one of its buttons. The caller of `MessageBox.Show` gets whatever result a close produces, which is most likely Cancel or None. For a box with only an OK button that does no harm, because the code under test probably ignores the result. For a Yes/No question, such as "overwrite this culvert?" or "discard changes?", it means only one branch of the plug-in's code can ever run under test. Every test then passes through the same arm, whatever the user could choose.

I want a test to say, before it triggers the action, "the next message box gets Yes". When several boxes can appear, it should also be able to say "the box whose text contains this phrase gets No". Matching on the text is the natural key, because the text is already read for `Messages`, and the texts are what tests assert on today, as with "325724032: a value is required.". A reply without a phrase fits any box. A reply with one fits only a box whose text contains it. A box that no reply fits is closed exactly as now, so every existing test keeps its behaviour and every existing `Messages` assertion sees the same strings.

The answer itself should be set through `form.DialogResult`. On a modal form, setting a result other than None ends the modal loop, and `ShowDialog` returns that result to the code that opened the box. That is what a button press does, so the plug-in's code cannot tell the difference. I considered two alternatives. Finding the button control inside the box and calling `PerformClick` would depend on Mono's private layout of the message box form, far more than the one field the host already reads. Giving the test a `Form` handler through `OnDialog` would need a type to match on, and the message box form type is internal, so tests cannot name it. A `DialogResult` value, in contrast, is public and is exactly what the caller receives.

Replies live in a list of `(Containing, Result)` pairs beside `dialogs`, not in a queue. With filters, the first reply in the list may not fit the current box while a later one does, so the search must be `FindIndex` and `RemoveAt`, as the dialog handlers already do. The order in which a test registers replies decides which one wins when two fit. An unfiltered reply registered first takes the first box, whatever that box says. That is the least surprising rule, and the doc comment states it.

Pulling the text lookup into a small private helper keeps `AnswerMessageBoxes` readable now that the text is used twice: once for `Messages` and once for matching. The lookup keeps the same field name, binding flags and fallback to `form.Text`, so the stored strings do not change. A box is still recorded in `Messages` whether it was replied to or closed. A test that replies Yes can therefore still assert that the question was asked.

The second gap is related. Today nothing tells a test that something it scripted was never used. If a prompt answer is queued but the command ends early, it just sits in `answers` until `NewDrawing` clears it. The same happens to a dialog handler whose form never opened, and would happen to a reply whose phrase never matched. The test then asserts on a state reached by a different path than the one it meant to drive, and may still pass. I want a way to list what is still pending: the remaining prompt answers, the types of handlers not yet run, and the replies not yet used, each on one line with a prefix such as "answer: ", "dialog: " or "reply: ". The list is empty once everything has been played. A test can then check `Assert.Empty(Host.Pending())` at the end. Its failure message shows the leftovers directly, which is more useful than a bare boolean. I return a list of strings rather than throwing, so that the check stays under the test's control. A test that deliberately over-scripts, say by giving extra answers for a prompt that may repeat, is not forced into anything.

`NewDrawing` must clear the replies along with the answers and dialogs. Otherwise a reply left over from one test would answer a box in the next. Its summary currently lists only "the prompt answers, output and messages" as cleared, even though it already clears `dialogs` too. I correct it to name the dialog handlers and the replies as well. The header comment at the top of the file says message boxes are "answered from the test side". That stays true, but it should now say that they are answered with the replies given for them, or else closed.

Here is one example. Suppose a test calls `Reply(DialogResult.No, "overwrite")` and the plug-in then shows "Culvert C1 exists; overwrite it?". Under the present lines the box is closed, its caller sees the close result, and "Culvert C1 exists; overwrite it?" lands in `Messages`. Under the new lines the text contains "overwrite", so the reply fits. It is removed from the list, the box's result becomes No, and the caller's `MessageBox.Show` returns No. The same text still lands in `Messages`, and the reply no longer appears in `Pending()`.

A second example shows the unmatched case. The same reply is registered, but the box shown is "325724032: a value is required.". That text does not contain "overwrite", so the box is closed as today and its text is recorded. The reply stays in the list, and `Pending()` returns a single line: `reply: No to "overwrite"`. A test that expected the question to appear can see at once that it never did.

Threading follows the existing pattern. `Reply` and `Pending` run on the test thread, while `AnswerMessageBoxes` runs on the UI thread's timer. `OnDialog` and `dialogs` already share a plain list across those two threads, with no locking. The timer only touches the list during its ticks, while a test is normally blocked in `Run` or `Pump`, so I keep to the same plain list rather than bring in a lock that the rest of the host does not use.

One edge deserves a note. Setting `DialogResult` should close the box synchronously, as `Close()` does, so the box is gone before the next tick and its text is not recorded twice. If some box ignored the result, the fallback would be the next tick finding it again, and by then the reply would already be consumed. That would be visible as a duplicate in `Messages` rather than as a silent wrong answer, which is acceptable for a test helper.

A test of the helper should pin down several behaviours. An unfiltered reply answers the first box and returns the chosen result to the caller. A filtered reply skips a box whose text does not match, that box is then closed as before, and the reply is still listed by `Pending()`. Both kinds of boxes keep their texts in `Messages`. And `NewDrawing` leaves `Pending()` empty.

@@ -1,7 +1,8 @@
 /*
  * The host's part for the tests: the plug-in started once as the host starts it (which seeds the
  * trial), a fresh drawing per test, one UI thread for every form, prompt answers given in advance,
- * and message boxes answered from the test side (their texts are kept in Messages).
+ * and message boxes answered from the test side with the replies given for them, or else closed
+ * (their texts are kept in Messages). What was given in advance and never used can be listed.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,7 @@
         private static readonly Control invoker;
         private static readonly Queue<string> answers = new Queue<string>();
         private static readonly List<(Type Type, Action<Form> Handle)> dialogs = new List<(Type, Action<Form>)>();
+        private static readonly List<(string Containing, DialogResult Result)> replies = new List<(string, DialogResult)>();
 
         public static readonly StringWriter Output = new StringWriter();
         public static readonly List<string> Messages = new List<string>();
@@ -74,13 +76,14 @@
 
         /// <summary>
         /// A new drawing in place of the last one (whose closing closes the culvert window); the
-        /// prompt answers, output and messages are cleared.
+        /// prompt answers, dialog handlers, message box replies, output and messages are cleared.
         /// </summary>
         public static Document NewDrawing()
         {
             Application.DocumentManager.MdiActiveDocument?.CloseAndDiscard();
             answers.Clear();
             dialogs.Clear();
+            replies.Clear();
             Messages.Clear();
             Output.GetStringBuilder().Clear();
             return Application.DocumentManager.Add("acad.dwt");
@@ -95,6 +98,14 @@
         public static void OnDialog<T>(Action<T> handle) where T : Form =>
             dialogs.Add((typeof(T), form => handle((T)form)));
 
+        /// <summary>
+        /// The next message box whose text contains containing (any box if it is null) is answered
+        /// with result, as if that button were pressed (once). Replies fit in the order they are
+        /// given; a box that no reply fits is closed.
+        /// </summary>
+        public static void Reply(DialogResult result, string containing = null) =>
+            replies.Add((containing, result));
+
         /// <summary>Keeps the message loop running for a while, so that timers tick.</summary>
         public static void Pump(int milliseconds)
         {
@@ -106,7 +117,24 @@
             }
         }
 
-        /// <summary>Mono's message box keeps its text in a private field.</summary>
+        /// <summary>
+        /// What was given in advance and not used yet: prompt answers, dialog handlers and message
+        /// box replies, one line each; empty once all of it has been played.
+        /// </summary>
+        public static List<string> Pending()
+        {
+            var pending = new List<string>();
+            pending.AddRange(answers.Select(answer => "answer: " + answer));
+            pending.AddRange(dialogs.Select(dialog => "dialog: " + dialog.Type.Name));
+            pending.AddRange(replies.Select(reply => "reply: " + reply.Result +
+                (reply.Containing == null ? "" : " to \"" + reply.Containing + "\"")));
+            return pending;
+        }
+
+        /// <summary>
+        /// Runs the dialog handlers on their forms and answers the message boxes: with the first
+        /// reply that fits the box's text, or else by closing it.
+        /// </summary>
         private static void AnswerMessageBoxes()
         {
             foreach (Form form in System.Windows.Forms.Application.OpenForms.Cast<Form>().ToList())
@@ -121,10 +149,25 @@
                     continue;
                 }
                 if (!form.GetType().FullName.Contains("MessageBox")) continue;
-                FieldInfo text = form.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
-                Messages.Add(text?.GetValue(form) as string ?? form.Text);
-                form.Close();
-            }
+                string message = MessageText(form);
+                Messages.Add(message);
+                int reply = replies.FindIndex(r => r.Containing == null || message.Contains(r.Containing));
+                if (reply >= 0)
+                {
+                    DialogResult result = replies[reply].Result;
+                    replies.RemoveAt(reply);
+                    // A modal form ends its loop once it has a result; the box's caller gets it.
+                    form.DialogResult = result;
+                }
+                else form.Close();
+            }
+        }
+
+        /// <summary>Mono's message box keeps its text in a private field.</summary>
+        private static string MessageText(Form form)
+        {
+            FieldInfo text = form.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
+            return text?.GetValue(form) as string ?? form.Text;
         }
 
         public static string Add(Document doc, Entity entity)
